The TAR header code can only write a header block. There is no way to read one back, which means nothing can list or extract an archive or check what was written. Getting the bytes a second time from the same header also comes out wrong: once the checksum has been computed, the later fields shift by one position.

I want a 512-byte block to be readable back into a header, with a check of its stored checksum, and a way to get the full entry name and size. Writing a header must give the same bytes every time it is called.

Today getChars builds the block by walking a running offset. It copies each field array in turn and advances iOffset by that array's Length. The layout is therefore only right while every public field array has exactly its slot size. Most of them start that way. The exception is _checksum. It starts as EmptyChecksum, which is eight spaces, but at the end of getChars it is replaced by TARUtility.OctalValue(sum, 7). The comment beside that line says the result is seven chars, landing at offsets 148 to 154.

On a second call to getChars or getBytes for the same header, _checksum.CopyTo writes only seven chars and iOffset advances by seven. The type flag then lands at 155 instead of 156. The link name moves to 156, the "ustar" magic to 256, and the prefix ends at 499. calculateHeaderChecksum also copies only _checksum.Length spaces, so it blanks 148 to 154. The type flag sitting at 155 is then summed as its own byte rather than as a space. A regular file with type '0' adds 48 where 32 belongs, and after the checksum is written the slot at 155 still holds '0'. Any reader that looks at offset 156 sees '\0' as the type and finds no magic at 257.

The first call is fine, which is probably why this has not surfaced. Even so, the layout should not depend on call history, and it should not depend on callers never assigning a differently sized array to a public field.

The fix is to give every field a fixed offset, as the standard defines it, and to place each one at that offset. ChecksumOffset already follows this idea, and its doc comment derives 148 from the field sizes. I extend it to all fields. The name is at 0, mode at 100, uid 108, gid 116, size 124, time 136, checksum 148, type flag 156 and link name 157. In the ustar part, magic is at 257, version 263, user name 265, group name 297, device major 329, device minor 337 and prefix 345. The prefix ends at 500, which matches the existing comment about the last 12 chars staying '\0'. A HeaderSize constant of 512 replaces the bare literal. The offset constants stay private; only HeaderSize becomes public, because a reader of an archive needs to know how many bytes to pass in.

Writing each field goes through one small helper that copies the smaller of the array length and the slot length. A field longer than its slot is cut off at the slot's end and no longer pushes every later field along. A shorter one leaves '\0' behind it, as before. The helper takes Array so that the two byte[] fields, _linkedFileName and _ustarVersion, go through the same Array.Copy widening that CopyTo already does for them today.

The checksum slot is no longer copied from _checksum at all. calculateHeaderChecksum already overwrites the checksum slot with spaces before summing, so copying _checksum first has never mattered. It now copies EmptyChecksum.Length spaces instead of _checksum.Length, so all eight positions are blanked on every call. After summing, the seven-char octal value goes back at 148 and the eighth position keeps its space. The existing comment about "011610\0 " for a sum of 5000 stays true. calculateHeaderChecksum no longer touches any instance state, so I make it static, which lets the reader use it too.

For a header as TAREntry builds it, the first call gives exactly the bytes it gives now. The field arrays have their slot sizes, so placing them at fixed offsets reproduces the old running offsets. The second and later calls now also give those same bytes, instead of the shifted block described above.

The reading side is a static fromBytes that takes a byte array of at least 512 bytes and uses the first 512. It throws ArgumentException when fewer are given. I convert each byte to a char by a plain cast and do not use Encoding.ASCII. ASCII decoding would turn any byte above 127 into '?', and then the checksum, which sums low bytes, could never match. A block made entirely of zeros is the end-of-archive marker, so for that block fromBytes returns null rather than failing the checksum. Otherwise it creates a header through the normal constructor and replaces every field with a fresh array copied from its slot. The slot sizes are the same literals the field declarations use, so the parsed header re-serialises through the same fixed layout. The type flag is read from 156, and the two byte fields are copied straight from the byte array.

The stored checksum is kept in _checksum, so the header reflects the block. It is also parsed as octal. The computed sum then comes from calculateHeaderChecksum over the char copy, and that call blanks the slot in place; this is why the stored value has to be read first. If the two differ, fromBytes throws FormatException naming both numbers. Octal parsing reads up to the first '\0', trims spaces and calls Convert.ToInt64 with base 8. It accepts both "011610\0 " as written here and the space-terminated or zero-padded forms other writers use. An empty field parses as 0, which can never equal a real sum, because the eight blanked checksum positions alone add 256. So a damaged block with no checksum still fails cleanly. A field holding non-octal text, such as the base-256 size some writers use for huge files, makes Convert.ToInt64 throw FormatException. That is the same exception type as a checksum mismatch, which seems right for a reader that only understands octal.

The reader also needs two accessors, so callers do not have to decode char arrays themselves. getSize parses _fileSize as octal. getName joins the prefix and the name with "/". The name is split that way probably because TAREntry cuts long names at the last slash and puts the part before it into _filenamePrefix. getName only joins the prefix when the magic is exactly "ustar". The _ustarVersion comment already notes that readers join the prefix under the POSIX magic. Headers with the older "ustar " magic reuse that area for other data, and a pre-ustar header has no magic at all. In both cases getName returns the bare name.

I considered a second constructor that takes the block. But construction cannot return null for an end block, and a named static reader fits the existing lower-case getChars and getBytes style better. I also considered validating that every field array has its exact size on write. That would make a call that works today throw, whereas truncating at the slot keeps the current first-call output.

A test should build a header and set a name, size and type, then call getBytes twice and assert both results are identical 512-byte arrays with the type flag at 156 and "ustar" at 257. A second test should feed those bytes to fromBytes, check getName and getSize, and check that getBytes on the parsed header reproduces the block. Further tests should flip one byte and expect FormatException, pass a zero block and expect null, and pass a name long enough to use the prefix and check that getName rejoins it. Round trips are exact for ASCII content, which is what this writer produces. Non-ASCII bytes in a read block survive parsing, but getBytes still encodes through ASCII as before.

Finally, the comments need to follow the code. The file's opening comment describes only building the block, so it now also mentions reading one. The class summary gains the reading side. The _checksum comment notes that fromBytes stores the field it reads. The _ustarVersion comment mentions that getName applies the prefix rule. The comment about the type flag following the eight checksum chars remains true at its fixed offset.

@@ -1,9 +1,10 @@
 /*
- * Builds the 512-byte header block that precedes each entry in the archive. The constructor fills
- * fixed mode, ownership and device fields, and the entry classes then set the name, size, type and
- * time arrays before getBytes is called. getChars lays every field out in header order, sums the
- * block with the checksum field counted as spaces, and writes the octal checksum back at offset
- * 148.
+ * Builds the 512-byte header block that precedes each entry in the archive, and reads such a block
+ * back. The constructor fills fixed mode, ownership and device fields, and the entry classes then
+ * set the name, size, type and time arrays before getBytes is called. getChars places every field
+ * at its fixed offset, sums the block with the checksum field counted as spaces, and writes the
+ * octal checksum back at offset 148. fromBytes copies each field out of a block and checks the
+ * stored checksum against the same sum.
  */
 using System;
 using System.Text;
@@ -11,7 +12,7 @@
 namespace BrariVan.Utility.Common.tar
 {
     /// <summary>
-    /// Represents a TAR archive header
+    /// Represents a TAR archive header, written with getBytes and read back with fromBytes
     /// </summary>
     public class TARHeader
     {
@@ -20,6 +21,24 @@
         /// size + 12 time = 148.
         /// </summary>
         public const int ChecksumOffset = 148;
+        public const int HeaderSize = 512;
+
+        // Fixed field offsets, so the layout never depends on the length of the field arrays.
+        private const int NameOffset = 0;
+        private const int ModeOffset = 100;
+        private const int UidOffset = 108;
+        private const int GidOffset = 116;
+        private const int SizeOffset = 124;
+        private const int TimeOffset = 136;
+        private const int TypeFlagOffset = 156;
+        private const int LinkNameOffset = 157;
+        private const int MagicOffset = 257;
+        private const int VersionOffset = 263;
+        private const int UserNameOffset = 265;
+        private const int GroupNameOffset = 297;
+        private const int DevMajorOffset = 329;
+        private const int DevMinorOffset = 337;
+        private const int PrefixOffset = 345;
         public static char[] EmptyChecksum = new char[] { ' ', ' ', ' ', ' ', ' ', ' ', ' ', ' ' };
         public Char _headerIndicator;
 
@@ -33,7 +52,7 @@
         public Char[] _modificationTime = new char[12];
         /// <summary>
         /// This starts as the same space-filled array as EmptyChecksum, and getChars replaces it
-        /// with a new array that holds the computed checksum.
+        /// with a new array that holds the computed checksum. fromBytes sets it to the stored field.
         /// </summary>
         public Char[] _checksum = EmptyChecksum;
         public Byte[] _linkedFileName = new byte[100];
@@ -43,7 +62,7 @@
 
         /// <summary>
         /// Together with "ustar\0" this gives the POSIX magic value and version "00", under which
-        /// readers join the name prefix field to the name.
+        /// readers join the name prefix field to the name, as getName does.
         /// </summary>
         public Byte[] _ustarVersion = new byte[] { 0x30, 0x30 };
         public Char[] _userName = new char[32];
@@ -72,11 +91,43 @@
             _devMinorNumber = TARUtility.OctalValue(0, 8);
         }
 
-        private int calculateHeaderChecksum(char[] headerContent)
+        private static void writeField(Array value, char[] block, int offset, int length)
+        {
+            // A field longer than its slot is cut off rather than pushing later fields along.
+            Array.Copy(value, 0, block, offset, Math.Min(value.Length, length));
+        }
+
+        private static char[] readChars(char[] block, int offset, int length)
+        {
+            char[] field = new char[length];
+            Array.Copy(block, offset, field, 0, length);
+            return field;
+        }
+
+        private static byte[] readBytes(byte[] block, int offset, int length)
+        {
+            byte[] field = new byte[length];
+            Array.Copy(block, offset, field, 0, length);
+            return field;
+        }
+
+        private static string readString(char[] field)
+        {
+            int iLength = Array.IndexOf(field, '\0');
+            return new string(field, 0, iLength < 0 ? field.Length : iLength);
+        }
+
+        private static long readOctal(char[] field)
+        {
+            string sValue = readString(field).Trim(' ');
+            return sValue.Length == 0 ? 0 : Convert.ToInt64(sValue, 8);
+        }
+
+        private static int calculateHeaderChecksum(char[] headerContent)
         {
             // Spaces are written over the checksum field before summing, because the checksum is
             // defined over the block with that field blank.
-            Array.Copy(EmptyChecksum, 0, headerContent, ChecksumOffset, _checksum.Length);
+            Array.Copy(EmptyChecksum, 0, headerContent, ChecksumOffset, EmptyChecksum.Length);
 
             int iHeaderChecksum = 0;
             for (int iCounter = 0; iCounter < headerContent.Length; iCounter++)
@@ -89,46 +140,30 @@
 
         public char[] getChars()
         {
-            char[] retval = new char[512];
-            int iOffset = 0;
+            char[] retval = new char[HeaderSize];
 
             //file system header
             //entry name
-            Array.Copy(_fileName, retval, _fileName.Length);
-            iOffset += _fileName.Length;
-            Array.Copy(_fileMode, 0, retval, iOffset, _fileMode.Length);
-            iOffset += _fileMode.Length;
-            _uid.CopyTo(retval, iOffset);
-            iOffset += _uid.Length;
-            _gid.CopyTo(retval, iOffset);
-            iOffset += _gid.Length;
-            _fileSize.CopyTo(retval, iOffset);
-            iOffset += _fileSize.Length;
-            _modificationTime.CopyTo(retval, iOffset);
-            iOffset += _modificationTime.Length;
-            _checksum.CopyTo(retval, iOffset);
-            iOffset += _checksum.Length;
+            writeField(_fileName, retval, NameOffset, 100);
+            writeField(_fileMode, retval, ModeOffset, 8);
+            writeField(_uid, retval, UidOffset, 8);
+            writeField(_gid, retval, GidOffset, 8);
+            writeField(_fileSize, retval, SizeOffset, 12);
+            writeField(_modificationTime, retval, TimeOffset, 12);
+            // The checksum slot is blanked with spaces by calculateHeaderChecksum below.
             // The type flag goes at offset 156, straight after the eight checksum chars.
-            retval[iOffset++] = _headerIndicator;
-            _linkedFileName.CopyTo(retval, iOffset);
-            iOffset += _linkedFileName.Length;
+            retval[TypeFlagOffset] = _headerIndicator;
+            writeField(_linkedFileName, retval, LinkNameOffset, 100);
 
             //Ustar fields
-            _ustar.CopyTo(retval, iOffset);
-            iOffset += _ustar.Length;
-            _ustarVersion.CopyTo(retval, iOffset);
-            iOffset += _ustarVersion.Length;
-            _userName.CopyTo(retval, iOffset);
-            iOffset += _userName.Length;
-            _groupName.CopyTo(retval, iOffset);
-            iOffset += _groupName.Length;
-            _devMajorNumber.CopyTo(retval, iOffset);
-            iOffset += _devMajorNumber.Length;
-            _devMinorNumber.CopyTo(retval, iOffset);
-            iOffset += _devMinorNumber.Length;
+            writeField(_ustar, retval, MagicOffset, 6);
+            writeField(_ustarVersion, retval, VersionOffset, 2);
+            writeField(_userName, retval, UserNameOffset, 32);
+            writeField(_groupName, retval, GroupNameOffset, 32);
+            writeField(_devMajorNumber, retval, DevMajorOffset, 8);
+            writeField(_devMinorNumber, retval, DevMinorOffset, 8);
             // The prefix field ends at offset 500, and the last 12 chars of the block stay '\0'.
-            _filenamePrefix.CopyTo(retval, iOffset);
-            iOffset += _filenamePrefix.Length;
+            writeField(_filenamePrefix, retval, PrefixOffset, 155);
 
             // Calculated checksum...
             _checksum = TARUtility.OctalValue(calculateHeaderChecksum(retval), 7);
@@ -146,5 +181,73 @@
         {
             return Encoding.ASCII.GetBytes(getChars()); // Note, ASCII (not UTF8) due to binary mapping in header
         }
+
+        /// <summary>
+        /// Reads a header from the first 512 bytes of a block. Returns null for a block of zeros,
+        /// which marks the end of an archive, and throws FormatException when the stored checksum
+        /// does not match the block.
+        /// </summary>
+        public static TARHeader fromBytes(byte[] block)
+        {
+            if (block.Length < HeaderSize)
+                throw new ArgumentException("A TAR header needs " + HeaderSize + " bytes", "block");
+
+            char[] chars = new char[HeaderSize];
+            bool bEmpty = true;
+            for (int iCounter = 0; iCounter < HeaderSize; iCounter++)
+            {
+                // Each byte maps to the char with the same low byte, as the checksum expects.
+                chars[iCounter] = (char)block[iCounter];
+                bEmpty &= block[iCounter] == 0;
+            }
+            if (bEmpty)
+                return null;
+
+            TARHeader header = new TARHeader();
+            header._fileName = readChars(chars, NameOffset, 100);
+            header._fileMode = readChars(chars, ModeOffset, 8);
+            header._uid = readChars(chars, UidOffset, 8);
+            header._gid = readChars(chars, GidOffset, 8);
+            header._fileSize = readChars(chars, SizeOffset, 12);
+            header._modificationTime = readChars(chars, TimeOffset, 12);
+            header._checksum = readChars(chars, ChecksumOffset, 8);
+            header._headerIndicator = chars[TypeFlagOffset];
+            header._linkedFileName = readBytes(block, LinkNameOffset, 100);
+            header._ustar = readChars(chars, MagicOffset, 6);
+            header._ustarVersion = readBytes(block, VersionOffset, 2);
+            header._userName = readChars(chars, UserNameOffset, 32);
+            header._groupName = readChars(chars, GroupNameOffset, 32);
+            header._devMajorNumber = readChars(chars, DevMajorOffset, 8);
+            header._devMinorNumber = readChars(chars, DevMinorOffset, 8);
+            header._filenamePrefix = readChars(chars, PrefixOffset, 155);
+
+            // The stored value is read first, because the sum blanks the checksum slot in place.
+            long lStored = readOctal(header._checksum);
+            int iComputed = calculateHeaderChecksum(chars);
+            if (lStored != iComputed)
+                throw new FormatException("TAR header checksum " + lStored + " does not match computed " + iComputed);
+
+            return header;
+        }
+
+        /// <summary>
+        /// The full entry name, with the prefix field joined on only under the POSIX "ustar" magic.
+        /// </summary>
+        public string getName()
+        {
+            string sName = readString(_fileName);
+            string sPrefix = readString(_filenamePrefix);
+            if (sPrefix.Length == 0 || readString(_ustar) != "ustar")
+                return sName;
+            return sPrefix + "/" + sName;
+        }
+
+        /// <summary>
+        /// The entry size in bytes, parsed from the octal size field.
+        /// </summary>
+        public long getSize()
+        {
+            return readOctal(_fileSize);
+        }
     }
 }
